The collinearity and betweenness checks compare dot products of unit vectors against 0.00001. That makes the tolerance an angle, so the allowed sideways deviation grows with the distance between the points. On long connection runs, a point that is visibly off the line still counts as on it and between its ends. Projection onto a line also normalizes the vector to the point, which has zero length when that point is the line start, and it does not handle a line whose ends coincide. These checks should use a tolerance in drawing units, and projection should cope with these degenerate inputs.

Today IsOnOneLine normalizes the vectors from the first and second points toward the third and accepts the triple when |dot| is within 0.00001 of 1. IsPointBetwen first calls IsOnOneLine. It then normalizes the vectors from each end toward the point and accepts when their dot is within 0.00001 of -1. Both checks measure the cosine of an angle. Near 1, cosine falls off with the square of the angle, so a cosine tolerance of 0.00001 allows an angle of roughly the square root of 0.00002 radians. The perpendicular offset that passes is that angle times the distance between the points, so it grows without limit on long segments.

Here is a concrete case. Take ends (0,0,0) and (10000,0,0) and the point (5000,1,0). In IsOnOneLine, the vector from the point toward (10000,0,0) is (5000,-1) normalized, and its dot with +X is about 1 - 2e-8, so the points pass as collinear. In IsPointBetwen, the unit vectors from the two ends toward the point are (5000,1) and (-5000,1) normalized. Their dot is (-25e6+1)/(25e6+1), which is about -1 + 8e-8, so the point passes as between. The point is a full unit off the segment. With a distance-based test, the perpendicular distance is |cross| / length = 10000·1 / 10000 = 1, which is not below 0.00001, so the answer becomes false.

I replace the angle tests with a length tolerance, kept at the same value 0.00001 but now in drawing units. I put it in one private constant instead of repeating the literal. A private helper returns the perpendicular distance from a point to the infinite line through two others, as the cross product length divided by the line length. When the line has collapsed to a point, it falls back to the plain distance to its start. For IsOnOneLine I pick the pair of points that lie farthest apart as the line and measure the remaining point against it. That keeps the result independent of argument order and avoids a nearly zero direction vector. The early return for coincident points stays, but its comment no longer mentions avoiding normalization, because nothing is normalized any more.

IsPointBetwen keeps its early returns and the call to IsOnOneLine, so it still builds on it as the header says. Instead of a second dot test, it computes the signed offset of the point along the segment and accepts offsets from -0.00001 to length + 0.00001. The old example still holds: point (5,0,0) with ends (0,0,0) and (10,0,0) has offset 5 on a length of 10, which is true as before. If the two ends lie within tolerance of each other, the point counts as between only when it is within tolerance of the first end. The old code answered false there unless the point coincided with an end, so the new behaviour is the sensible reading of a zero-length segment.

ProjectPointOntoOnLine now takes the dot product of the unit line direction with the raw vector to the point. This gives the signed offset directly, without normalizing that vector and then multiplying its length back in. For start (0,0,0), end (10,0,0) and point (3,4,0), the offset is 3 and the result is (3,0,0), the same as before. When the point equals the start, the offset is simply 0 and the result is the start. When the line has zero length, the method now returns startLine instead of trying to normalize a zero vector. A caller cannot notice this case, but it had no meaningful result before.

I considered loosening or scaling the cosine tolerance, but any angle tolerance either rejects tiny segments or accepts large offsets on long ones. A distance tolerance matches how drawing geometry is judged. I also considered exposing the tolerance as a parameter. That would broaden the public surface without a caller needing it, so the value stays fixed as the header describes. The midpoint and rounding helpers are untouched, so the midpoint computation that connection lines rely on gives the same result.

Tests should pin down the following. The 10000-unit case with a 1-unit offset is rejected by both checks. Points 0.000001 off a long segment are accepted. Points slightly past either end within tolerance count as between, and points beyond it do not. Collinearity gives the same answer under every permutation of the three arguments. Projection of the start onto its own line returns the start, and projection onto a zero-length line returns its start without throwing.

@@ -1,7 +1,8 @@
 /*
  * Point helpers for the connection geometry: coordinate rounding, midpoints, collinearity,
- * betweenness and projection onto a line. IsPointBetwen builds on IsOnOneLine. Both compare dot
- * products of unit vectors against a fixed tolerance of 0.00001.
+ * betweenness and projection onto a line. IsPointBetwen builds on IsOnOneLine. Both measure how
+ * far a point lies from the line in drawing units and compare that against a fixed length
+ * tolerance of 0.00001, so the allowed deviation does not grow with the distance between points.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -10,6 +11,19 @@
 {
     public  static class Point3dExtension
     {
+        private const double Tolerance = 0.00001;
+
+        // Perpendicular distance from point to the infinite line through lineStart and lineEnd.
+        // A degenerate line collapses to its start point.
+        private static double GetDistanceToLine(Point3d point, Point3d lineStart, Point3d lineEnd)
+        {
+            var vectorLine = lineStart.GetVectorTo(lineEnd);
+            var length = vectorLine.Length;
+            var vectorToPoint = lineStart.GetVectorTo(point);
+            if (length < Tolerance)
+                return vectorToPoint.Length;
+            return vectorLine.CrossProduct(vectorToPoint).Length / length;
+        }
         public static Point3d RoundPoint(this Point3d point, int digit = 0)
         {
             double x = Math.Round(point.X, digit);
@@ -26,16 +40,20 @@
         }
         public static bool IsOnOneLine(Point3d firstPoint, Point3d secondPoint, Point3d thirdPoint)
         {
-            // Coincident points count as collinear. Returning here also avoids normalizing a
-            // zero-length vector below.
+            // Coincident points count as collinear.
             if (firstPoint == secondPoint || firstPoint == thirdPoint || secondPoint == thirdPoint)
                 return true;
-            var vectorFirstToThird = firstPoint.GetVectorTo(thirdPoint).GetNormal();
-            var vectorSecondToThird = secondPoint.GetVectorTo(thirdPoint).GetNormal();
-            var dot=vectorFirstToThird.DotProduct(vectorSecondToThird);
-            // The points are collinear when the unit vectors toward the third point are parallel
-            // or opposite, so that |dot| is 1 within tolerance.
-            return Math.Abs(Math.Abs(dot) - 1) < 0.00001;
+            // Measure the remaining point against the line through the two points that lie
+            // farthest apart, so the answer does not depend on the argument order and the
+            // tolerance is a distance rather than an angle.
+            var firstToSecond = firstPoint.DistanceTo(secondPoint);
+            var firstToThird = firstPoint.DistanceTo(thirdPoint);
+            var secondToThird = secondPoint.DistanceTo(thirdPoint);
+            if (firstToSecond >= firstToThird && firstToSecond >= secondToThird)
+                return GetDistanceToLine(thirdPoint, firstPoint, secondPoint) < Tolerance;
+            if (firstToThird >= secondToThird)
+                return GetDistanceToLine(secondPoint, firstPoint, thirdPoint) < Tolerance;
+            return GetDistanceToLine(firstPoint, secondPoint, thirdPoint) < Tolerance;
         }
         public static bool IsPointBetwen(this Point3d point, Point3d firstPoint, Point3d secondPoint)
         {
@@ -43,23 +61,30 @@
                 return true;
             if (!IsOnOneLine(point, firstPoint, secondPoint))
                 return false;
-            var vectorFirstToPoint = firstPoint.GetVectorTo(point).GetNormal();
-            var vectorSecondToPoint = secondPoint.GetVectorTo(point).GetNormal();
-            // A point lying between the ends sees them in opposite directions, so the dot is -1.
-            // For example, point (5,0,0) with ends (0,0,0) and (10,0,0) gives vectors +X and -X.
-            var dot=vectorSecondToPoint.DotProduct(vectorFirstToPoint);
-            return Math.Abs(dot + 1) < 0.00001;
+            // A point lying between the ends has an offset along the segment between zero and
+            // the segment length. For example, point (5,0,0) with ends (0,0,0) and (10,0,0)
+            // gives offset 5 on a segment of length 10.
+            var vectorSegment = firstPoint.GetVectorTo(secondPoint);
+            var length = vectorSegment.Length;
+            if (length < Tolerance)
+                return point.DistanceTo(firstPoint) < Tolerance;
+            var offset = vectorSegment.DotProduct(firstPoint.GetVectorTo(point)) / length;
+            return offset > -Tolerance && offset < length + Tolerance;
         }
         public static Point3d ProjectPointOntoOnLine(this Point3d currentPoint, Point3d startLine, Point3d endLine)
         {
             var vectorLine = startLine.GetVectorTo(endLine);
+            // A degenerate line has no direction; every point projects onto its start.
+            if (vectorLine.Length < Tolerance)
+                return startLine;
             var vectorPointTolinestart = startLine.GetVectorTo(currentPoint);
-            // The distance to the point times the cosine gives the signed offset along the line.
-            // For example, with start (0,0,0), end (10,0,0) and point (3,4,0): length 5, cosine
-            // 0.6, offset 3, result (3,0,0).
-            var dot = vectorLine.GetNormal().DotProduct(vectorPointTolinestart.GetNormal());
-            var vect=vectorLine.GetNormal() * vectorPointTolinestart.Length * dot;
-            return startLine.Add(vect);
+            // The dot product with the unit direction gives the signed offset along the line
+            // without normalizing the vector to the point, which may have zero length.
+            // For example, with start (0,0,0), end (10,0,0) and point (3,4,0): offset 3,
+            // result (3,0,0).
+            var direction = vectorLine.GetNormal();
+            var offset = direction.DotProduct(vectorPointTolinestart);
+            return startLine.Add(direction * offset);
         }
     }
 }
